When a notice dialog is given a reward ID that the object table does not know, its text is laid out wrongly or not filled in. The daily mission completion notice never sets its title or message, although neither depends on the reward. The general notices that take an item ID show their text but leave it where it would sit next to a card, with no card there. In all these cases the player should get the full message, placed the way a notice without a card is placed. Notices with known rewards must look as they do now.

The layout rule in this dialog is simple: if a reward card is shown, the comment keeps its own position, and if no card is shown, the comment moves to DialogPos. The code applies this rule when the caller asks for no card, that is, when itemID is 0 or itemCard is false. Except in setRewardItem, it does not apply the rule when the caller asks for a card and TryGetObjectInfo cannot find the object. The second case ends with the same empty space on screen, so it needs the same layout.

setDailyMission has the worst form of the problem. When the lookup fails, the method returns before it assigns title_.Text and comment_.Text, so the dialog keeps whatever text those labels already hold, probably the prefab's own. Yet the comment above the lookup already says that the reward type drives only the card, and that the title and body are fixed literals plus the mission title. Nothing in the message needs the reward, so a failed lookup should cost the player only the card.

In set and setWithTextButton the text is assigned, but the inner if around setItemCard has no else. An unknown non-zero itemID therefore passes through without creating a card and without touching the comment's position. The text then stays at its card layout position, probably off to one side, with a gap where the card would be.

For the daily mission I keep the lookup and store its result in a bool, rewardFound, instead of returning early. setParam stays, but runs only when the object is found, because passing it a failed lookup's out value would probably break. The card branch then tests itemCard && rewardFound, and the existing else places the comment at DialogPos. I prefer the bool to checking rewardInfo against null, since it states directly what TryGetObjectInfo answered. Assigning the texts before the early return would be a smaller change, but it would leave the comment in the wrong place unless the position line were also repeated there.

In the two general methods an else that sets DialogPos is enough. Moving the comment to DialogPos first and moving it back once a card exists would not work as well, because the card position of the comment is not held in a constant that these lines use. Sharing the whole card selection between the two methods would also be possible, but set adds an icon and setWithTextButton does not, and reshaping both would hide a small layout correction inside a larger rearrangement.

Take setDailyMission with an mObjectType that is missing from the table, the mission title "Feed" and itemCard true, which is the value the daily mission sequence passes. At present the method returns and neither label changes. Afterwards the title reads "ミッション達成！", the comment ends with "【Feed】" and sits at DialogPos, and no card is created. With a known type and itemCard true, setParam runs, the texts are set and setItemCard receives the reward count, exactly as before.

For set, suppose itemID is 999999, that ID is neither a horse nor in the table, and the text is "Hello". Now the comment shows "Hello" at its card position; afterwards it shows "Hello" at DialogPos. setCommon still runs for this ID, because itemID is non-zero, so the corner icon chosen by msgID is unaffected. I leave that alone deliberately: the icon belongs to the message, not to the card. The comment above the branch describes known IDs only, so it has to mention the unknown ones too.

Tests should pin the failed lookup for each of the three methods: the expected texts, the comment at the same local position as in a notice without a card, and no card child on the dialog. For set, one case should also check that the icon still appears. Alongside these, one known ID per method should confirm that the card is still created and that the comment does not move. A daily mission with a known reward and itemCard false is worth a case as well, since it now reaches DialogPos through the combined condition.

@@ -314,28 +314,27 @@
 		clickDelegate_ = clickDelegate;
 
 		// The reward type drives only the card here; the title and body are fixed literals plus
-		// the mission title in brackets.
+		// the mission title in brackets, so they are shown even when the reward object is unknown.
 		GameContext gameContext = GameContext.instance;
 
 		ObjectParam.ObjectInfo rewardInfo;
-		if(
-			!gameContext.mObjectParam.TryGetObjectInfo(
-				(_NetTask.OBJECT_TYPE)info.mReward.mObjectType,
-				out rewardInfo
-			)
-		) {
-			return ;
-		}
-
-		CommonDialog.CommonDialogDB commonDialogDB = gameContext.mCommonDialogDB;
-		commonDialogDB.setParam(rewardInfo, false);
+		bool rewardFound = gameContext.mObjectParam.TryGetObjectInfo(
+			(_NetTask.OBJECT_TYPE)info.mReward.mObjectType,
+			out rewardInfo
+		);
+
+		if(rewardFound) {
+			CommonDialog.CommonDialogDB commonDialogDB = gameContext.mCommonDialogDB;
+			commonDialogDB.setParam(rewardInfo, false);
+		}
 		title_.Text = "ミッション達成！";
 		comment_.Text =
 	"おめでとうございます！\n\n"
 	+"以下のミッションを\nクリアしました！\n\n"
 	+"【" + info.mMissionTitle + "】";
 
-		if(itemCard) {
+		// Without a known reward there is no card to show, so the text takes the text-only layout.
+		if(itemCard && rewardFound) {
 			this.setItemCard(rewardInfo, (int)info.mReward.mNum);
 		}
 		else {
@@ -404,7 +403,8 @@
 		}
 
 		// itemID 0 means text only: no card and no icon. Any other ID shows a horse card, or an
-		// item card if the ID is found in the object table.
+		// item card if the ID is found in the object table. An ID that is not found gets no card,
+		// so its text is placed at DialogPos as well, but the icon is still added.
 		if(itemID == 0) {
 			comment_.transform.localPosition = DialogPos;
 			comment_.Text = text;
@@ -420,6 +420,9 @@
 				if(GameContext.instance.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)itemID, out info)) {
 					this.setItemCard(info, num);
 				}
+				else {
+					comment_.transform.localPosition = DialogPos;
+				}
 			}
 			// Adds the corner icon chosen by msgID's dialog entry; this happens only when itemID
 			// is non-zero.
@@ -461,6 +464,10 @@
 			ObjectParam.ObjectInfo info;
 			if(GameContext.instance.mObjectParam.TryGetObjectInfo((_NetTask.OBJECT_TYPE)itemID, out info)) {
 				this.setItemCard(info, num);
+			}
+			else {
+				// Unknown ID: no card is shown, so the text uses the text-only position.
+				comment_.transform.localPosition = DialogPos;
 			}
 		}
 	}
